The button editor behaves differently inside a grid cell than on a form. The auto-complete list name can only be set on the standalone control, so a repository item has no way to ask for suggestions, and its required flag is lost when its settings are copied to another item.

Let AutoCompleteSourceName be set on the repository item too, and carry it and MarkAsRequired along on every copy. A cell should offer only its own list and learn only text that was actually changed there. Changing MarkAsRequired should show at once. Existing code setting AutoCompleteSourceName on the control must keep working.

The auto-complete name lives in a private field of the control, autoCompleteSourceName, and the AutoCompleteSourceName property simply reads and writes that field. OnEnter hands the name to FormHelper.SetAutoCompleteStringCollection, and OnLeave hands the name and the current Text to FormHelper.AddToAutoCompleteStringCollection. For an editor placed on a form this is enough, because the code that owns the form also holds the control and can set the name.

In a grid, nobody holds the control. The form owns a repository item, and the grid creates the editor when a cell opens and copies the item's settings into it, most likely through Assign. Several windows of the program do keep a RepositoryItemRalbetoButtonEdit for this purpose. That item offers no auto-complete name, so the cell editor keeps a null name and never gets a list.

MarkAsRequired has a related problem. It already sits on the repository item, but as a plain auto property that nothing copies. The base class cannot know about it, so an item with MarkAsRequired set to true yields a copy where it is false. OnPaint asks Properties.MarkAsRequired before drawing the marker, so the cell editor never draws it. The auto property also tells nobody when it changes, so a form that switches it at run time waits for some unrelated repaint.

The cause is the same in both cases: the setting is either not on the item or does not travel with it. So I move the name to the item, next to MarkAsRequired, and override Assign there to copy both. I considered leaving the field on the control and adding a second name on the item, with OnEnter choosing between them, but two stores for one setting need a precedence rule, and a caller reading the control's property could see a value that is not in use.

The control's property stays, with the same name, type and null default, and forwards to Properties. The wizards that write bHarmonizedTariffNumber.AutoCompleteSourceName = "TariffNumber" compile as before and get the same list. I hide the control's property from designer serialization, since the value is now written through Properties, which the control already serializes as content. Form code that sets it on the control still works; a form saved again in the designer writes it under Properties.

Assign follows the usual pattern for a custom repository item: BeginUpdate, base.Assign, copy our own values if the source is of our type, and EndUpdate in a finally block. If the source is some other repository item, our two values stay as they are, because such a source has nothing to say about them. One consequence is worth knowing: assigning another item of this type to a standalone control's Properties now replaces its list name as well. That is what Assign means for every other setting, so I accept it.

Making the name travel raises a question that does not exist today. A grid probably reuses one editor for several columns of the same editor type. If the first column names "TariffNumber" and the next has no name, OnEnter passes null to the helper the second time. Whether the helper then clears the inner text box still has to be checked, and I do not want the result to depend on it. So the control remembers that a named list is attached, and when it is entered without a name it first puts a fresh, empty collection on MaskBox. It must be a new collection and not a cleared one, because the attached one is shared with other editors.

After that, the helper is still called with the null name, exactly as now, so whatever it does for unnamed editors still happens. An editor that never had a name never reaches the detach step, because the flag starts as false. MaskBox is checked for null, since the inner box need not exist at every moment.

The other new question is what a cell teaches the list. OnLeave adds the current Text whenever focus goes away. On a form that is tolerable, but in a grid the user walks through many cells and each visit would feed the list a value that was only looked at. OnEnter therefore keeps the text it finds, and OnLeave skips the helper when the editor is in place and the text is the same as on entry. I compare text rather than ask IsModified, because a grid may reset that flag when it posts the value, possibly before the editor loses focus.

Standalone editors keep their present rule, including passing on an empty or unchanged text. Changing that would alter what existing forms collect, and nothing here asks for it. The check on InplaceType keeps the two cases apart in one condition.

Take a repository item with the name "TariffNumber" and MarkAsRequired true. Today the name cannot even be set on the item, and after Assign the copy has MarkAsRequired false, so the open cell has neither a list nor a marker. With the new members the copy has "TariffNumber" and true. If the cell opens showing "8471" and is left showing "8471", nothing is added; if the user changes it to "8473", that value goes to the "TariffNumber" list. A standalone editor left at "8471" without a change still adds "8471", as it does now.

For MarkAsRequired I use a backing field and call OnPropertiesChanged only when the value really differs. Setting true over false refreshes the editor; setting true again does nothing. In Assign I write the fields directly, since EndUpdate gives the notification for the whole copy. The name needs no notification, because it draws nothing and is read again on each entry and exit.

I leave two things out. FillRefData stays an event of the control only, because a grid has its own events for a changed cell, and carrying handlers through Assign brings the risk of double subscriptions. The marker also appears only in the open cell editor: drawing it in resting cells would need a separate painter, while the present helper draws onto a control.

Tests should pin down that Assign carries both values, that assigning from a plain RepositoryItemButtonEdit leaves them alone, and that the control and its Properties always report the same name. For an editor moved from a named item to an unnamed one, the inner box should hold an empty collection while the shared list keeps its entries. A last pair should leave an in-place editor once unchanged and once changed, and confirm that only the second reaches the list. The grid's order of focus and Assign deserves a manual check, because OnLeave reads the name that is current at that moment.

@@ -5,7 +5,9 @@
  * InvalidValue event in NoAction mode, Enter moves to the next control, FillRefData fires after
  * validating a modified value, and the required and focus marks are painted. The repository item
  * keeps every button's Enabled in step with ReadOnly and adds case-formatting entries to the
- * context menu.
+ * context menu. It also holds AutoCompleteSourceName and MarkAsRequired and copies both in Assign,
+ * so an editor opened in a grid cell behaves like one placed on a form; in a cell only text that
+ * was changed there is added to the list.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -39,21 +41,31 @@
         }
 
         /// <summary>
+        /// Text found when the editor was last entered; in a cell OnLeave compares against it.
+        /// </summary>
+        private string textOnEnter = null;
+
+        /// <summary>
+        /// True while the list of a named source is attached to the inner text box.
+        /// </summary>
+        private bool autoCompleteAttached = false;
+
+        /// <summary>
         /// Names the shared auto-complete list used on Enter and Leave; it stays null unless set.
-        /// </summary>
-        private string autoCompleteSourceName = null;
-
+        /// The value is kept in Properties, so the designer saves it there and not on the control.
+        /// </summary>
         [DefaultValue(null)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string AutoCompleteSourceName
         {
             get
             {
-                return autoCompleteSourceName;
+                return Properties.AutoCompleteSourceName;
             }
 
             set
             {
-                autoCompleteSourceName = value;
+                Properties.AutoCompleteSourceName = value;
             }
         }
 
@@ -103,22 +115,33 @@
 
         /// <summary>
         /// base.OnEnter runs first, and the list is attached again on every entry, so changes made
-        /// by other editors are picked up.
+        /// by other editors are picked up. A grid may use one editor for several columns, so a list
+        /// left from an earlier name is taken off when there is no name now.
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
-            RALBETO.Windows.Forms.Common.FormHelper.SetAutoCompleteStringCollection(this, this.AutoCompleteSourceName);
+            textOnEnter = this.Text;
+            string sourceName = this.AutoCompleteSourceName;
+            bool hasSource = !string.IsNullOrEmpty(sourceName);
+            if (!hasSource && autoCompleteAttached)
+                DetachAutoCompleteList();
+            FormHelper.SetAutoCompleteStringCollection(this, sourceName);
+            autoCompleteAttached = hasSource;
         }
 
         /// <summary>
         /// Runs after base.OnLeave; the current Text, even an empty one, is passed on for the named
-        /// list.
+        /// list. In a cell the text is passed on only if it differs from the text found on entry,
+        /// so walking through a grid does not fill the list.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
-            FormHelper.AddToAutoCompleteStringCollection(this.AutoCompleteSourceName, this.Text);
+            string text = this.Text;
+            if (this.InplaceType != InplaceType.Standalone && text == textOnEnter)
+                return;
+            FormHelper.AddToAutoCompleteStringCollection(this.AutoCompleteSourceName, text);
         }
 
         /// <summary>
@@ -143,9 +166,24 @@
                 FormHelper.DrawMarkAsRequired(e.Graphics, this);
             FormHelper.DrawFocused(e.Graphics, this);
         }
+
+        /// <summary>
+        /// Gives the inner text box an empty list of its own. The attached list is shared with
+        /// other editors, so it is replaced and never cleared.
+        /// </summary>
+        private void DetachAutoCompleteList()
+        {
+            if (this.MaskBox != null)
+                this.MaskBox.AutoCompleteCustomSource = new AutoCompleteStringCollection();
+            autoCompleteAttached = false;
+        }
     }
 
 
+    /// <summary>
+    /// Holds the settings of RalbetoButtonEdit, both for an editor on a form and for one opened in
+    /// a grid cell. A setting added here must also be copied in Assign, or cells will not get it.
+    /// </summary>
     [UserRepositoryItem("RegisterCustomEditor")]
     public class RepositoryItemRalbetoButtonEdit : DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit
     {
@@ -195,6 +233,28 @@
         }
 
 
+        /// <summary>
+        /// Copies the settings of this class after those of the base. A source of another type has
+        /// none of them, so the present values are kept then.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                RepositoryItemRalbetoButtonEdit source = item as RepositoryItemRalbetoButtonEdit;
+                if (source == null)
+                    return;
+                autoCompleteSourceName = source.autoCompleteSourceName;
+                markAsRequired = source.markAsRequired;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public override string EditorTypeName { get { return CustomName; } }
         /// <summary>
         /// Adds the entry that links CustomName to this control, this item, the button-edit view
@@ -208,8 +268,45 @@
                      new DevExpress.XtraEditors.Drawing.ButtonEditPainter(), true));
         }
 
+        private string autoCompleteSourceName = null;
+
+        /// <summary>
+        /// Names the shared auto-complete list; the editor reads it on every Enter and Leave, so a
+        /// new name takes effect without a repaint.
+        /// </summary>
+        [DefaultValue(null)]
+        public string AutoCompleteSourceName
+        {
+            get
+            {
+                return autoCompleteSourceName;
+            }
+            set
+            {
+                autoCompleteSourceName = value;
+            }
+        }
+
+        private bool markAsRequired = false;
+
+        /// <summary>
+        /// Asks for the required marker; a changed value refreshes the editor at once.
+        /// </summary>
         [DefaultValue(false)]
-        public bool MarkAsRequired { get; set; }
+        public bool MarkAsRequired
+        {
+            get
+            {
+                return markAsRequired;
+            }
+            set
+            {
+                if (markAsRequired == value)
+                    return;
+                markAsRequired = value;
+                OnPropertiesChanged();
+            }
+        }
 
         
     }
